The parameter selection dialog can remember the ticked parameters in a list file. That list goes stale when the sonde is swapped or the set of monitored parameters changes. If the file still exists but names none of the parameters offered now, the dialog opens with every box unticked, and OK only answers with the "no parameters selected" message. The dialog should treat such a list like a missing one and tick everything. A list that still names at least one offered parameter should keep working exactly as today.

Today the constructor loads the list file into a TStringList and then walks sonde.Parameters once, skipping unmonitored parameters when onlyMonitored is set. For each parameter it builds the list item straight away and sets Checked to `!File.Exists(listFile) || handleList.IndexOf(handle) >= 0`. The decision is made per item, so the dialog has two states. With no file, every item is ticked. With a file, only the handles the file names are ticked.

The gap is a file that exists but matches nothing. The file holds handles, one a line, written when OK was last pressed. It is probably kept per application, since the monitoring status form passes a fixed path under the application folder. When a different sonde is connected, or the monitored columns differ from last time, the saved handles may all belong to parameters that are no longer offered. Every item then comes up unchecked. The remembered choice is worthless here, and the dialog is worse than if no file existed. The user has to tick everything by hand, or gets the NoParamsSelected message on OK.

The fix needs knowledge about the whole offered set before any item's Checked value is chosen. So I first walk sonde.Parameters with the same onlyMonitored filter and collect the offered TParameterSetup objects in an ArrayList. During the same walk I note whether any offered handle appears in handleList. The saved list counts only if the file exists and at least one offered handle is found in it. A second loop over the collected parameters builds the items as before. The only difference is that Checked becomes `!savedListApplies || IndexOf(...) >= 0`. I use ArrayList because it is available everywhere this code runs. It needs a `using System.Collections;` import.

I considered evaluating the match inside the single loop and going back afterwards to tick every item if nothing matched. That works, but it decides Checked twice, and the rule gets split between an assignment and a later correction. Collecting first keeps one clear rule in one place, and the order of the items is the order of sonde.Parameters as before. I also considered keeping handles from the file that are not offered now, so they survive the next save. That needs a way to iterate a TStringList, which this file never does. It would also change what gets written, so I leave the saving in okButton_Click alone.

Two examples, with parameters of handles 3, 5 and 7 monitored. Suppose the file holds the lines "12" and "14" from another sonde. Today all three items are unchecked. With the new rule no offered handle is found, savedListApplies stays false, and all three are checked. Now suppose the file holds "5". Today only 5 is checked, and with the new rule 5 matches, the saved list applies, and again only 5 is checked. Suppose there is no file at all. Both today and afterwards every item is checked, because File.Exists decides it.

Some edge cases. A file that names one offered parameter and several foreign ones still applies, so only that one parameter is ticked. That is the existing behaviour, and it respects the user's last choice for the parameters they can still see. An empty existing file also counts as matching nothing, so everything is ticked. OK refuses to save an empty selection, so such a file would only come from outside, and ticking all is the sensible reading. If onlyMonitored leaves nothing offered, both loops do nothing, as before. LoadFromFile is still called on the path before the existence check, as it is now. It probably tolerates a missing file, since the existing code already relies on that.

Nothing outside the constructor changes. okButton_Click still fills sonde.selectedHandleList from the ticked items and saves them. The constructor signature stays the same, so the call from the monitoring status form and the test calls compile as they are. The class summary and the inline comment about the all-ticked case need a sentence so they describe the new rule.

A test should write a list file holding only a handle that no parameter of the test sonde uses. It should then open the form with onlyMonitored true and check that pressing OK yields every monitored handle in selectedHandleList. A second case writes one real monitored handle and checks that only that handle comes back. That pins down that a partly matching list still restricts the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Lets the user tick several parameters. OK fills sonde.selectedHandleList with their ushort
 	/// handles, sets sonde.dialogResult and keeps the ticked handles in listFile, one a line.
+	/// A saved list that names none of the offered parameters (left by another sonde or another
+	/// set of monitored parameters) is ignored, so that every offered parameter starts ticked.
 	/// </summary>
 	public class TSelectMultipleParametersForm : Form
 	{
@@ -28,14 +31,26 @@
 
 			TStringList handleList = new TStringList();
 			handleList.LoadFromFile(listFile);
+			bool haveSavedList = File.Exists(listFile);
+			bool savedListApplies = false;
+			ArrayList offered = new ArrayList();
 			foreach (TParameterSetup PS in sonde.Parameters)
 			{
 				if (onlyMonitored && !PS.IsMonitored) continue;
+				offered.Add(PS);
+				// The saved list only counts if it names at least one parameter offered now.
+				if (haveSavedList && (handleList.IndexOf(PS.Setup.Handle.ToString()) >= 0))
+					savedListApplies = true;
+			}
+
+			foreach (TParameterSetup PS in offered)
+			{
 				ListViewItem item = new ListViewItem(sonde.globalOptions.TranslateText(PS.Setup.FullName));
 				item.SubItems.Add(sonde.globalOptions.TranslateText(ToolClass.OEMToChar(PS.Setup.Units)));
 				item.ImageIndex = PS.Setup.Handle;
-				// Without a saved list every parameter is ticked.
-				item.Checked = !File.Exists(listFile) || (handleList.IndexOf(PS.Setup.Handle.ToString()) >= 0);
+				// Without a saved list, or with one that matches none of the offered parameters,
+				// every parameter is ticked.
+				item.Checked = !savedListApplies || (handleList.IndexOf(PS.Setup.Handle.ToString()) >= 0);
 				paramListView.Items.Add(item);
 			}
 		}
